The outbox tests for TREZOR and GUS do not check that the message they queue is the one that gets sent. The sending step goes through every waiting message of the package's class. A message left by another test or an interrupted run is sent too, and can fail a test it has nothing to do with. If the test's own message never reaches the outbox, the step passes having sent nothing. Each test should send exactly the message it has just queued, leave earlier ones alone, and fail at once with a clear message otherwise.

Wyslij lists everything PobierzGuidyWiadomosciDoWyslania returns, loads each record and sends every one whose NazwaKlasy equals the class name it is given. Its only link with the calling test is that class name, which every package of the kind shares. So it answers "can all waiting messages of this class be sent?", while the tests mean to ask "is the message I have just queued sent?". The two questions agree only when the outbox starts out empty of that class.

The first way they part is a leftover. Suppose the outbox already holds one PaczkaKomunikacyjnaGus message, A, when the GUS test queues its own, B. Today the loop sends both. If A refers to a report whose unit has since been deleted, its sending may well fail, and the test stops on a message that is not its own. If A does go out, the service has received two files, while the last assertion of the GUS test expects the UPLOAD list to be exactly the one file name. Either way the failure points away from the cause.

The second way is the opposite: nothing to send. If the add step returns true but the message is not listed, or is stored under a different class name, no record passes the if and the only assertion in the loop never runs. Wyslij then returns normally with zero messages sent. The tests do go on to look at the report, for example at NrRefTrezor against a pattern of fourteen digits, so they would probably fail there, but as a missing number rather than as a message that was never in the outbox.

What identifies the test's own message is that it appears after the add step. I therefore list the waiting identifiers just before DodajDoNadawczejTrezor or DodajDoNadawczejGus, hand that list to Wyslij, and let it look only at identifiers not on it. With A waiting and B queued, the earlier list is A, the later one is A and B, and the difference is B alone: B is sent and A is never even loaded. With nothing queued the difference is empty, the count is 0, and the helper fails there, naming the class and the count.

I considered matching on something in the record, such as the report's identifier, but the only member of RekordWiad that this code uses is NazwaKlasy, and I would be guessing at the rest. Emptying the outbox before each test is the other obvious route. It would mean writing to the outbox's tables directly and destroying messages that other tests may have queued on purpose. Comparing two listings needs only the call the helper already makes.

The class filter stays, because the add step might queue something of another class beside the package, and such a message is not for the given sending step. Among the new messages of the right class I ask for exactly one, not at least one: two would mean that a single add queued the package twice, which is worth failing on. Records are collected first and sent after the count is checked, so a wrong count sends nothing. The sending assertion keeps its form, with the dialog messages as its text, read after the sending has run.

Listing the outbox before the add step means it may be listed while empty, which the present order rarely does. I expect an empty collection there, since an empty outbox is the ordinary state for the program itself, but that still has to be checked in DBKomKlient. I use Cast before ToArray so that the helper does not depend on which collection type the method returns; the present foreach only shows that the elements convert to Guid. Collecting the records in a list needs the generic collections namespace imported.

The two tests are themselves what pins this down, and their later assertions keep their wording. A separate case that deliberately leaves a message waiting would put into the shared outbox exactly the kind of leftover I want the tests to tolerate, so I do not add one. The check to make by hand is to queue a GUS package beforehand and see that the GUS test sends only its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -91,11 +92,12 @@
 				DysponentSymbol = rb.DysponentSymbol.ToString(),
 				TypSprawozdania = rb.GetType().ToString()
 			};
+			Guid[] wczesniejsze = Oczekujace();
 			Assert.True(new IPaczkaKomWrapper(paczka).DodajDoNadawczejTrezor());
 			KomunikacjaMngNoWSE komunikacja = new KomunikacjaMngNoWSE();
 			string komunikaty = "";
 			komunikacja.DomainDlg += (o, e) => komunikaty += e.DomainDialog.Message + "\n";
-			Wyslij(komunikacja, "PaczkaKomunikacyjnaTrezor", rekord => komunikacja.WyslijWiadomoscTrezor(rekord), () => komunikaty);
+			Wyslij(komunikacja, "PaczkaKomunikacyjnaTrezor", wczesniejsze, rekord => komunikacja.WyslijWiadomoscTrezor(rekord), () => komunikaty);
 
 			Rb50d wyslane = Assert.IsType<Rb50d>(Sprawozdanie.PodajKonkretneSprawozdanie(new DateTime(2020, 12, 31), rb.ID, (Guid)rb.TypSpr));
 			Assert.Matches("^[0-9]{14}$", wyslane.NrRefTrezor.ToString());
@@ -128,8 +130,9 @@
 				SprawozdanieId = rb.ID,
 				TypSprawozdania = rb.GetType().ToString()
 			};
+			Guid[] wczesniejsze = Oczekujace();
 			Assert.True(new IPaczkaKomWrapper(paczka).DodajDoNadawczejGus());
-			Wyslij(komunikacja, "PaczkaKomunikacyjnaGus", rekord => komunikacja.WyslijWiadomoscGus(rekord), () => komunikaty);
+			Wyslij(komunikacja, "PaczkaKomunikacyjnaGus", wczesniejsze, rekord => komunikacja.WyslijWiadomoscGus(rekord), () => komunikaty);
 
 			Assert.IsType<DateTime>(Sprawozdanie.PodajKonkretneSprawozdanie(new DateTime(2020, 12, 31), rb.ID, (Guid)rb.TypSpr).DataWyslaniaGus);
 			var binding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.TransportCredentialOnly);
@@ -143,17 +146,29 @@
 			Assert.Equal(new[] { plik.fileName }, klient.getFiles(new getFiles { type = gusEditionType.UPLOAD }).@return);
 		}
 
-		/// <summary>The outbox's messages of that class sent by the given step, as the outbox sends them after its ticket check with the communication server.</summary>
-		private static void Wyslij(KomunikacjaMngNoWSE komunikacja, string klasa, Func<RekordWiad, bool> wyslij, Func<string> komunikaty)
+		/// <summary>The identifiers of all the messages waiting in the outbox, whichever test put them there.</summary>
+		private static Guid[] Oczekujace()
+		{
+			return new DBKomKlient().PobierzGuidyWiadomosciDoWyslania().Cast<Guid>().ToArray();
+		}
+
+		/// <summary>
+		/// The one message of that class put in the outbox since the earlier ones were listed, sent by the given step,
+		/// as the outbox sends it after its ticket check with the communication server. The earlier ones are left waiting.
+		/// </summary>
+		private static void Wyslij(KomunikacjaMngNoWSE komunikacja, string klasa, Guid[] wczesniejsze, Func<RekordWiad, bool> wyslij, Func<string> komunikaty)
 		{
 			DBKomKlient skrzynka = new DBKomKlient();
-			foreach (Guid id in skrzynka.PobierzGuidyWiadomosciDoWyslania())
+			List<RekordWiad> nowe = new List<RekordWiad>();
+			foreach (Guid id in Oczekujace().Except(wczesniejsze))
 			{
 				byte[] dane;
 				RekordWiad rekord = skrzynka.PobierzWiadomoscDoWyslania(id, out dane);
 				if (rekord.NazwaKlasy == klasa)
-					Assert.True(wyslij(rekord), komunikaty());
+					nowe.Add(rekord);
 			}
+			Assert.True(nowe.Count == 1, "Nowe wiadomości " + klasa + " w skrzynce nadawczej: " + nowe.Count);
+			Assert.True(wyslij(nowe[0]), komunikaty());
 		}
 
 		/// <summary>
